The mobile client consultation always opens widget page 200 when a record is selected, so a second menu entry or link cannot use the same list to lead to another widget page. Let the address that opens the consultation choose the page through a numeric `WidgetPageId` query parameter. Addresses without the parameter, or with an unusable value, must keep opening page 200.

Selecting a client builds a window whose iframe address carries two values: `WidgetPageId` and `PrimaryKey`. The key follows the selected record, but the page id comes from a local string fixed at "200" inside the handler. Nothing in the request can influence it, so showing a different set of widgets for the same client list would mean changing the code or duplicating the page. The need is small: let whoever links to the consultation say which widget page it leads to.

The query string of the consultation itself is the natural place for that choice. The target page already takes its input that way, and reusing the name `WidgetPageId` means one word has the same meaning on both addresses. I considered turning the local into an overridable member, but that still needs a new class for each variant, which is the duplication I want to avoid. A settings entry would change the page for every link at once, which does not help two menu entries that share one list. A private property next to `Master`, with the default kept as a constant, keeps the handler short and gives the rule a single home.

The value has to be a positive whole number. I parse it to an int and place that int in the iframe address, so the text from the request is never copied through. When the parameter is missing, is not a number, or is zero or below, the property gives 200. Falling back suits this page better than throwing: today any such parameter has no effect on the window, and a mistyped link should still show the client. A parameter given twice reaches the code as comma-joined text such as "300,400", which does not parse and so also falls back.

Take a selected record ID of "15". With no parameter, the iframe address ends in "?WidgetPageId=200&PrimaryKey=15" both now and afterwards. If the consultation is opened with `WidgetPageId=300`, the present lines still produce 200, while the new ones give "?WidgetPageId=300&PrimaryKey=15". With `WidgetPageId=abc` or `WidgetPageId=0` the result stays at 200. The comment above the address uses 200 in its example as if it were the only outcome, so it has to say that this is the default case.

One thing depends on the framework: the row selection arrives as a direct event, and the property reads the query string during that request. The event probably posts back to the page's own address with its query string intact, as a web form normally does, but this should be confirmed in a browser. A test should pin down the address built for an absent, a valid, a non-numeric and a zero parameter, and check that `PrimaryKey` follows the selected record in each case. Whether a given page id exists is probably for the widget page to decide, so I do not check it here.

@@ -30,6 +30,34 @@
         public new PelnoDex.Web.Gui.Master.Pages.WMCadastro Master
         {
             get { return (PelnoDex.Web.Gui.Master.Pages.WMCadastro)base.Master; }
+        }
+
+        /// <summary>
+        /// Query parameter of this page that chooses the widget page opened for the client.
+        /// </summary>
+        private const string WidgetPageIdParametro = "WidgetPageId";
+
+        /// <summary>
+        /// Widget page opened when the address does not choose a valid one.
+        /// </summary>
+        private const int WidgetPageIdPadrao = 200;
+
+        /// <summary>
+        /// Widget page to open for the selected client. Only a positive whole number is taken from
+        /// the query string; anything else gives the default page.
+        /// </summary>
+        private int WidgetPageId
+        {
+            get
+            {
+                int widgetPageId;
+                if (int.TryParse(this.Request.QueryString[WidgetPageIdParametro], out widgetPageId) && widgetPageId > 0)
+                {
+                    return widgetPageId;
+                }
+
+                return WidgetPageIdPadrao;
+            }
         }
         #endregion
 
@@ -75,7 +103,6 @@
                 cliente = EntityUtils.GetAll(cliente, ExpressionList.New(() => cliente.Pessoa.NomeRazao), DetachedCriteria.NewFromKeys(cliente, key)).FirstOrDefault();
 
 
-                string widgetPageId = "200";
                 PelnoDex.Web.UI.Entity.Controls.PWindow window = new PelnoDex.Web.UI.Entity.Controls.PWindow();
                 window.ID = "Window";
                 // The window title is the client's name.
@@ -96,9 +123,9 @@
                 panelPrincipal.Border = false;
                 window.Items.Add(panelPrincipal);
 
-                // For example, a selected record ID of "15" gives a URL ending in
-                // "?WidgetPageId=200&PrimaryKey=15", and the ID is concatenated as it is.
-                window.AutoLoad.Url = "~/Mobile/Sistema/FrmExibirWidgets.aspx?WidgetPageId=" + widgetPageId + "&PrimaryKey=" + selectedModel.SelectedRecordID;
+                // For example, with the default widget page a selected record ID of "15" gives a URL
+                // ending in "?WidgetPageId=200&PrimaryKey=15", and the ID is concatenated as it is.
+                window.AutoLoad.Url = "~/Mobile/Sistema/FrmExibirWidgets.aspx?WidgetPageId=" + this.WidgetPageId + "&PrimaryKey=" + selectedModel.SelectedRecordID;
                 window.AutoLoad.Mode = LoadMode.IFrame;
                 // Renders the window into the page form during the direct event.
                 window.Render(this.Form);
